The marketplace dashboard shows only the 20 newest settlements across all accounts. Everything older is fetched and then dropped, so a seller with several accounts cannot reach it from there. Let the user ask for further settlements in steps of 20, newest first, and let the view tell whether any remain. Each load should still start with the newest 20. The button itself is separate view work.

The load collects the settlements of every account into `allSettlements`, sorts them by `PeriodEnd` descending, takes 20 and adds those to `RecentSettlements`. The list is a local variable, so whatever falls past the twentieth entry is gone once the load ends. The data has already been fetched by then; the view model just never keeps it. Nothing tells the view that the list was cut either, so a user sees 20 rows and may take them for everything.

I keep the full sorted list in a field and let a command append the next 20 from it. Raising the limit would only move the cut, and showing everything at once would make the recent list long for people who only want a glance. Querying again for each step makes no sense when the answer is already in memory. The number of rows already in `RecentSettlements` serves as the offset, so there is no separate page counter to keep in step. That works because the rows shown are always the head of the sorted list. `Skip` receives the count as a plain value when the query is built, so adding rows inside the loop does not shift the offset.

With three accounts of 15 settlements each, the present code shows 20 of 45 and stops there. The new code also starts with 20, with `HasMoreSettlements` true; one request brings the list to 40, the next to 45, and the flag turns false. With exactly 20 settlements the flag is false from the start, because the comparison is strictly less than, and the command is disabled. With none, the list stays empty and the flag is false.

The delicate part is a reload. `RecentSettlements` is cleared before the per-account queries are awaited, so a click during that wait would find an empty list and refill it with settlements from the previous load. I therefore empty the kept list and reset the flag at the same point as the clear. If one of those queries then fails, the list is empty as it is today and nothing more is offered. Each load that gets this far goes back to the first 20. The settlement detail view model navigates back to this dashboard, so coming back from a detail probably collapses an expanded list. I accept that, since the reloaded data may differ.

The load calls the same method for its first page, which keeps the step size and the flag calculation in one place; the direct call does not consult the command's `CanExecute`. The view still needs a button bound to `ShowMoreSettlementsCommand`. A test should pin the 20, 40, 45 sequence in descending `PeriodEnd` order, the flag at exactly 20 and at 21 settlements, and that a second load after expanding shows 20 rows again without duplicates.

@@ -121,6 +121,28 @@
         _navigationService.NavigateTo<SettlementDetailViewModel>(settlement.Id);
     }
 
+    private const int SettlementPageSize = 20;
+
+    // Settlements of all accounts from the last load, newest PeriodEnd first.
+    private List<SettlementDto> _sortedSettlements = [];
+
+    /// <summary>
+    /// True while the last load holds settlements that RecentSettlements does not show yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreSettlementsCommand))]
+    private bool _hasMoreSettlements;
+
+    [RelayCommand(CanExecute = nameof(HasMoreSettlements))]
+    private void ShowMoreSettlements()
+    {
+        // The rows already shown are the head of the sorted list, so their count is the offset of
+        // the next page.
+        foreach (var settlement in _sortedSettlements.Skip(RecentSettlements.Count).Take(SettlementPageSize))
+            RecentSettlements.Add(settlement);
+        HasMoreSettlements = RecentSettlements.Count < _sortedSettlements.Count;
+    }
+
     [RelayCommand]
     private async Task DeleteAccountAsync(MarketplaceAccountDto account)
     {
@@ -188,6 +210,10 @@
             }
 
             RecentSettlements.Clear();
+            // The kept list is emptied as well, so that asking for more while the queries below run
+            // cannot bring back settlements from the previous load.
+            _sortedSettlements = [];
+            HasMoreSettlements = false;
             var allSettlements = new List<SettlementDto>();
             // Settlements are queried one account at a time, in sequence. With no accounts the
             // loop is skipped and RecentSettlements stays empty.
@@ -197,11 +223,11 @@
                 allSettlements.AddRange(settlements);
             }
 
-            // Settlements from all accounts are sorted newest PeriodEnd first and cut to 20. For
-            // example, three accounts with 15 settlements each give 45 entries, of which the 20
-            // latest are shown.
-            foreach (var settlement in allSettlements.OrderByDescending(s => s.PeriodEnd).Take(20))
-                RecentSettlements.Add(settlement);
+            // Settlements from all accounts are sorted newest PeriodEnd first and shown one page at
+            // a time. For example, three accounts with 15 settlements each give 45 entries, of which
+            // the 20 latest are shown until the user asks for more.
+            _sortedSettlements = allSettlements.OrderByDescending(s => s.PeriodEnd).ToList();
+            ShowMoreSettlements();
 
             // Failures here are absorbed inside RefreshUnmappedCountAsync, so a failing fee count
             // query does not stop the insights from loading.
